The template settings entity spells every column key twice, once for reading a property and once for writing it, so a slip in either spelling would compile and quietly separate the two. Cloning also builds a complete empty value holder only to throw it away and put another in its place, and the two list helpers carry index bookkeeping that hides their simple job. Please tidy this so each key is spelled in one place, an instance keeps one value holder for life, and the helpers read plainly. Callers must notice no difference in properties, stored keys, clones or results.

Every property in this class is a thin view over one `EntityCustom` bag. The getter indexes the bag with a lowercase string and converts the result, and the setter indexes it with the same string and stores the raw value. There are ten properties, so ten keys are typed out twenty times. Nothing ties the two spellings of a key together except that somebody typed them the same way.

That is a real weakness because the keys resemble each other. `templateid`, `templateskuid` and `templateskuname` differ by a few letters, and `templatetype` and `templatemessage` share the same prefix. If a setter used the wrong one, the compiler would accept it, the value would land under another column, and the getter would go on reading a key that nobody had filled. All twenty spellings agree today, so this is about removing the opening for such a mistake and not about mending a wrong result.

The direct cure is one private constant per column, used by both accessors. Take `ShopId` set to "S100". At present the setter stores "S100" under the literal `shopid` and the getter reads `shopid` back through `DataConvert.ToString`. With the constant, both accessors name `ShopIdColumn`, whose value is `shopid`, so the same text is stored under the same key and read through the same conversion. For `TemplateType` set to 1, the key is still `templatetype` and the conversion is still `DataConvert.ToInt`.

I considered small typed accessors that would take a key and wrap the conversion as well. They would save little, since each getter is already one short expression, and they would hide which `DataConvert` method a property relies on. The conversions differ between int, string and `DateTime`, and seeing that choice in the property is useful. The repetition that can do harm is the key, so the key is what I want to pull together.

The constants stay private. `ConnectValuesWithChar` does take a column key from its caller, so there is a case for exposing them, but that would widen what the class promises to the rest of the program, and this work does not need it. Callers that pass `shopid` as text go on doing so. If somebody later wants shared names, changing the visibility is a separate and easy decision.

The remark that all keys are lowercase, unlike the mixed-case ones in `SMSSendLog`, currently sits inside `Id`, although it speaks about the whole class. Once the keys have a home, the remark belongs beside them, where a person adding a column will read it before choosing a spelling. The other remarks inside properties, such as the one on `IsWork` being text and not a bool, concern that property alone and stay where they are.

`Clone` is the second awkward spot. It calls the public constructor, which creates a bag for `sys_smsDefaultTemplate`, and then overwrites the private field of the new instance with a copy of the current bag. The first bag is never used. It also forces `entityCus` to be assignable after construction, which is the only reason that the field cannot be fixed at creation.

A private constructor that accepts a bag answers both points. The public parameterless constructor hands it a new bag with the same table name, and `Clone` hands it the copied one. For an instance whose `TemplateId` is 7, cloning now creates an empty bag, drops it and installs a copy holding 7. Afterwards the copy holding 7 goes straight into the new instance. In both cases setting `TemplateId` to 8 on the clone writes to the clone's own bag, exactly as far as `EntityCustom.Clone` separates the two.

With that in place the field can be `readonly`. This matters more than the saved allocation: the `EntityCustom` property gives out the bag, and a reader can now rely on an instance never switching to a different one. It does not freeze the contents, so every setter works as before. The public parameterless constructor has to remain, because the child template service creates an empty instance and fills its properties, and the generic lookup in the template DAO probably needs it as well.

One subtle shift comes from chaining constructors: the new bag is created before the `BaseEntity` constructor runs, where today it is created after. That would matter only if creating an `EntityCustom` depended on something the base constructor sets up, which is very unlikely for a call that receives nothing but a table name. It is worth a glance at `BaseEntity` all the same. The field itself is still assigned after the base constructor in both arrangements.

In the joining helper, the loop only collects `EntityCustom` from each item into a list. A `Select` followed by `ToList` says that in one statement, and both are standard library calls. I keep the local variable typed as `IList<EntityCustom>` so that `ValuesConnectUtil.ConnectValuesWithChar` receives the same static type and the same overload is chosen. The early return of null for a null or empty list stands ahead of it untouched, and order is preserved. A null entry in the list fails with a null reference in either form.

`TransDataTableToEntityList` declares `obj` outside the loop, sets it to null and looks the row up again by index for every column. Iterating over `DataRow` directly lets the instance be declared where it is created. For a table with columns `shopid` and `templatetype` and rows ("S1", 1) and ("S2", 0), both versions give two entries in that order, the first with `ShopId` "S1" and `TemplateType` 1, the second with "S2" and 0. Zero rows still give an empty list, and a null table still fails on `dt.Rows`.

I deliberately leave the import writing under `dc.ColumnName` and do not route it through the constants. It copies whatever columns the query returned, including any that have no property here, and filtering or mapping them would change what the bag contains. It also keeps calling `SetValue` instead of the indexer, since whether the two treat a key identically would have to be checked in `EntityCustom` first.

A test should pin the stored keys, because they are what must not move. Setting each property to a distinct value and reading the bag through `EntityCustom` with the literal lowercase key would catch a constant paired with the wrong column, which a plain round trip through the property would miss. Beyond that, I would check that a clone starts with equal values and that changing its `TemplateId` leaves the source alone, that joining `shopid` over two entities keeps their order, and that the two-row table above converts as described.

@@ -17,15 +17,37 @@
     // sys_smsDefaultTemplate
     public class Sys_SmsDefualtTemplate : BaseEntity
     {
+        // Column keys of sys_smsDefaultTemplate. Each one is spelled here only, and both accessors
+        // of its property use it. All of them are lowercase, unlike the mixed-case keys such as
+        // productId in SMSSendLog.
+        private const string IdColumn = "id";
+        private const string ShopIdColumn = "shopid";
+        private const string TemplateProductIdColumn = "templateproductid";
+        private const string TemplateTypeColumn = "templatetype";
+        private const string TemplateIdColumn = "templateid";
+        private const string TemplateSkuIdColumn = "templateskuid";
+        private const string TemplateSkuNameColumn = "templateskuname";
+        private const string IsWorkColumn = "iswork";
+        private const string TemplateMessageColumn = "templatemessage";
+        private const string ModifyTimeColumn = "modifytime";
+
         /// <summary>
         /// Holds all column values; every property, Clone and the static helpers use it.
         /// </summary>
-        private EntityCustom entityCus = null;
+        private readonly EntityCustom entityCus;
 
         public Sys_SmsDefualtTemplate()
+            // The table name given here ties the bag to sys_smsDefaultTemplate.
+            : this(new EntityCustom("sys_smsDefaultTemplate"))
         {
-            // The table name given here ties the bag to sys_smsDefaultTemplate.
-            entityCus = new EntityCustom("sys_smsDefaultTemplate");
+        }
+
+        /// <summary>
+        /// Builds an instance around the given bag, which it keeps for its whole life.
+        /// </summary>
+        private Sys_SmsDefualtTemplate(EntityCustom columnValues)
+        {
+            entityCus = columnValues;
         }
 
         public override EntityCustom EntityCustom
@@ -39,26 +61,24 @@
         /// </summary>
         public int Id
         {
-            // All keys in this class are lowercase, unlike the mixed-case keys such as productId
-            // in SMSSendLog.
-            get { return DataConvert.ToInt(entityCus["id"]); }
-            set { entityCus["id"] = value; }
+            get { return DataConvert.ToInt(entityCus[IdColumn]); }
+            set { entityCus[IdColumn] = value; }
         }
         /// <summary>
         /// 店铺id
         /// </summary>
         public string ShopId
         {
-            get { return DataConvert.ToString(entityCus["shopid"]); }
-            set { entityCus["shopid"] = value; }
+            get { return DataConvert.ToString(entityCus[ShopIdColumn]); }
+            set { entityCus[ShopIdColumn] = value; }
         }
         /// <summary>
         /// 原始链接编号
         /// </summary>
         public string TemplateProductId
         {
-            get { return DataConvert.ToString(entityCus["templateproductid"]); }
-            set { entityCus["templateproductid"] = value; }
+            get { return DataConvert.ToString(entityCus[TemplateProductIdColumn]); }
+            set { entityCus[TemplateProductIdColumn] = value; }
         }
         /// <summary>
         /// 短信类型1全量短信，0差异化短信
@@ -67,8 +87,8 @@
         {
             // Read as an int here, whereas SMSSendLog keeps its TemplateType as a string under
             // pTemp; the DAO and service methods take this int form.
-            get { return DataConvert.ToInt(entityCus["templatetype"]); }
-            set { entityCus["templatetype"] = value; }
+            get { return DataConvert.ToInt(entityCus[TemplateTypeColumn]); }
+            set { entityCus[TemplateTypeColumn] = value; }
         }
         /// <summary>
         /// 短信模板id
@@ -76,21 +96,21 @@
         public int TemplateId
         {
             // DataConvert.ToInt turns the stored value into an int.
-            get { return DataConvert.ToInt(entityCus["templateid"]); }
-            set { entityCus["templateid"] = value; }
+            get { return DataConvert.ToInt(entityCus[TemplateIdColumn]); }
+            set { entityCus[TemplateIdColumn] = value; }
         }
         /// <summary>
         /// 商品短信模板id
         /// </summary>
         public int TemplateSkuId
         {
-            get { return DataConvert.ToInt(entityCus["templateskuid"]); }
-            set { entityCus["templateskuid"] = value; }
+            get { return DataConvert.ToInt(entityCus[TemplateSkuIdColumn]); }
+            set { entityCus[TemplateSkuIdColumn] = value; }
         }
         public string TemplateSkuName
         {
-            get { return DataConvert.ToString(entityCus["templateskuname"]); }
-            set { entityCus["templateskuname"] = value; }
+            get { return DataConvert.ToString(entityCus[TemplateSkuNameColumn]); }
+            set { entityCus[TemplateSkuNameColumn] = value; }
         }
         /// <summary>
         /// 是否开启短信
@@ -98,16 +118,16 @@
         public string IsWork
         {
             // IsWork is held as a string, not a bool, so callers compare its text.
-            get { return DataConvert.ToString(entityCus["iswork"]); }
-            set { entityCus["iswork"] = value; }
+            get { return DataConvert.ToString(entityCus[IsWorkColumn]); }
+            set { entityCus[IsWorkColumn] = value; }
         }
         /// <summary>
         /// 短信模板
         /// </summary>
         public string TemplateMessage
         {
-            get { return DataConvert.ToString(entityCus["templatemessage"]); }
-            set { entityCus["templatemessage"] = value; }
+            get { return DataConvert.ToString(entityCus[TemplateMessageColumn]); }
+            set { entityCus[TemplateMessageColumn] = value; }
         }
         /// <summary>
         /// modifytime
@@ -115,17 +135,15 @@
         public DateTime ModifyTime
         {
             // Written as the given DateTime and read back through DataConvert.ToDateTime.
-            get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
-            set { entityCus["modifytime"] = value; }
+            get { return DataConvert.ToDateTime(entityCus[ModifyTimeColumn]); }
+            set { entityCus[ModifyTimeColumn] = value; }
         }
 
         public Sys_SmsDefualtTemplate Clone()
         {
-            Sys_SmsDefualtTemplate result = new Sys_SmsDefualtTemplate();
-            // The fresh instance's bag is swapped for a copy of this one, so changes to the clone
-            // go to a separate EntityCustom object.
-            result.entityCus = this.entityCus.Clone();
-            return result;
+            // The new instance is built around a copy of this bag, so changes to the clone go to
+            // a separate EntityCustom object.
+            return new Sys_SmsDefualtTemplate(entityCus.Clone());
         }
 
         public static string ConnectValuesWithChar(IList<Sys_SmsDefualtTemplate> list,
@@ -134,13 +152,9 @@
         {
             // A null or empty list gives null, not an empty string.
             if (list == null || list.Count <= 0) return null;
-            IList<EntityCustom> entityCusList = new List<EntityCustom>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                // fieldName must be one of the lowercase column keys, such as shopid, not a
-                // property name like ShopId.
-                entityCusList.Add(list[i].EntityCustom);
-            }
+            // fieldName must be one of the lowercase column keys, such as shopid, not a
+            // property name like ShopId.
+            IList<EntityCustom> entityCusList = list.Select(item => item.EntityCustom).ToList();
             return ValuesConnectUtil.ConnectValuesWithChar(
                 entityCusList, fieldName, connectChar, wrapCharType, trim);
         }
@@ -155,17 +169,16 @@
         public static IList<Sys_SmsDefualtTemplate> TransDataTableToEntityList(DataTable dt)
         {
             IList<Sys_SmsDefualtTemplate> result = new List<Sys_SmsDefualtTemplate>();
-            Sys_SmsDefualtTemplate obj = null;
             // dt must not be null; zero rows gives an empty list.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
                 // A new instance for each row keeps the list entries independent.
-                obj = new Sys_SmsDefualtTemplate();
+                Sys_SmsDefualtTemplate obj = new Sys_SmsDefualtTemplate();
                 foreach (DataColumn dc in dt.Columns)
                 {
                     // Each column is stored under its own name, so a column such as
                     // templateproductid fills TemplateProductId only if the names match exactly.
-                    obj.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    obj.EntityCustom.SetValue(dc.ColumnName, row[dc]);
                 }
                 result.Add(obj);
             }
